While a SPED file is being generated, progress shows only on the bar inside the form, so a minimised window gives no idea how far along it is. Show processed and total records in the window title during generation, and return the title to normal when it ends.

Today Atualizar sets progressBar1.Value to the processed count, capped at progressBar1.Maximum, and repaints the bar. That is all the feedback a run gives while it works, and it lives inside the window. Someone who minimises the form or puts another window over it has to bring it back to learn anything. The title is what the taskbar displays, so it is the natural place to repeat the count, and Atualizar already holds both numbers at the right moment.

I take the figures from the bar rather than calling RegistrosProcessados again, so title and bar always agree and the cap applies to both. With a title of "SPED Fiscal", a maximum of 1000 and 400 records processed, the bar goes to 400 and the title now stays "SPED Fiscal"; it becomes "SPED Fiscal - 400 de 1000 registros". With 1200 processed the bar stops at 1000 and the title reads "1000 de 1000". I prefer counts to a percentage because a maximum of zero would need special handling in a division, while "0 de 0" is harmless.

The title has to be remembered to be put back. I save it on the first update of a run, only when nothing is saved yet, so later updates build on the clean title and never on one that already carries a count. Finalizar restores it right after hiding popupCarregando and before the result message is built, then clears the saved value. A run that finishes before any update has nothing saved, so its title is left alone.

The awkward case is an update that was already on its way when the run ended. It could be delivered after Finalizar restored the title, probably while the closing message box is open, and would leave a stale count behind. Checking that popupCarregando is still visible before touching the title covers this; the bar itself is updated as before. Tests create the form with no arguments, and that stays valid. A test should pin the title during an update, its restoration afterwards, and a late update leaving it unchanged.

@@ -55,6 +55,12 @@
         /// </summary>
         private System.Timers.Timer _timer;
 
+        /// <summary>
+        /// Form title saved by the first Atualizar of a run, before the progress is written into
+        /// it, and put back by Finalizar; null while the title shows no progress.
+        /// </summary>
+        private string _tituloOriginal;
+
         public frmSpedFiscal()
         {
             InitializeComponent();
@@ -175,6 +181,12 @@
             // on the UI thread.
             System.Threading.Thread.Sleep(500);
             popupCarregando.Visible = false;
+            // Nothing is saved when the run ends before the first progress update.
+            if (_tituloOriginal != null)
+            {
+                Text = _tituloOriginal;
+                _tituloOriginal = null;
+            }
             var msg =
                 "Arquivo gerado com sucesso!" + Environment.NewLine +
                 " Favor validar o mesmo atraves do PVA antes de enviar!" + Environment.NewLine +
@@ -269,6 +281,14 @@
                                         progressBar1.Maximum :
                                         _ctrlSPED.RegistrosProcessados());
             progressBar1.Refresh();
+
+            // An update still pending when the run ends finds the popup hidden and must not touch
+            // the restored title.
+            if (!popupCarregando.Visible)
+                return;
+            if (_tituloOriginal == null)
+                _tituloOriginal = Text;
+            Text = string.Format("{0} - {1} de {2} registros", _tituloOriginal, progressBar1.Value, progressBar1.Maximum);
         }
 
         private void cbxEmpresa_TextChanged(object sender, EventArgs e)
